Report code can ask how many factored coverages are used by the estimate's items, but not which ones they are. A section that prints one column or row per used coverage therefore has to repeat the filtering itself. Let callers get the used coverages themselves, factored or unfactored, in report order and limited to the report's coverage filter. The existing factored count must keep its value.

NumFactoredCoveragesUsed already does most of the work a report section needs. It walks FilteredOrderedCoverages, tests each ID against the project's factored set and against the IDs that items use, and then keeps only a running total. The IDs that pass are thrown away. The used-coverage list it tests against is probably meant for this class alone, so code outside cannot easily rebuild the answer and risks disagreeing with the count if it tries.

I want a public method that performs the same walk and returns the IDs, with a boolean choosing the factored or the unfactored side. Both sides share the order and the "used" test, so one method is enough, and the flag is simply compared with the result of the factored lookup. The factored count then becomes the length of the list for true, so the rule stands in one place and the count and the list cannot drift apart. I considered handing out FilteredOrderedCoverages and leaving the rest to callers, but that list says nothing about use by items, and each caller would have to repeat the two tests.

Take a filtered order of 4, 1, 3, 2, with 1, 3 and 4 used and 1 and 4 factored. Today the property goes through the four IDs, adds one for 4 and one for 1, and returns 2; nothing says that they were 4 and 1. With the method, true gives 4 then 1, false gives 3, and the property still returns 2. Coverage 2 appears on neither side because no item uses it. If nothing is factored, true gives an empty list, the count is 0 as it is now, and false gives 4, 1, 3.

One edge needs stating in the method's comment. The walk always goes through the filtered order, while the unfactored count is worked out elsewhere and probably does not apply the filter when all coverages are requested. The list for false could then be shorter than that count. I leave that number alone, since changing it could alter existing reports, and warn about the difference instead. The returned list is built fresh on each call, so a caller that changes it cannot disturb the stored count or the filtered order. The count itself stays stored after its first read, so it does not repeat the walk.

A test should pin down the example above for both flag values, including the order, and check that the factored count equals the length of the list for true. It should also cover an estimate with no factored coverages, and a used coverage that the filter rejects, which must be missing from both lists. I rely on CoverageIDList keeping insertion order; the filtered list probably depends on that already, but it is worth confirming.

@@ -308,13 +308,7 @@
 		public int NumFactoredCoveragesUsed {
 			get {
 				if (!_numFacCovsUsed.HasValue) {
-					_numFacCovsUsed = 0;
-					CoverageIDList orderedCovIDs = FilteredOrderedCoverages;
-					foreach (int covID in orderedCovIDs) {
-						if (_projAmounts.FactoredCoverages.Contains(covID) && AllUsedCoverageIDList.Contains(covID)) {
-							_numFacCovsUsed = _numFacCovsUsed + 1;
-						}
-					}
+					_numFacCovsUsed = GetUsedCoverageIDs(true).Count;
 				}
 				return _numFacCovsUsed.Value;
 			}
@@ -404,6 +398,27 @@
 				}
 				return _filteredOrderedCovIDs;
 			}
+		}
+
+		/// <summary>
+		/// Lists the coverages that items use and that pass the filter, in the order of
+		/// FilteredOrderedCoverages. Pass true for the factored ones and false for the rest.
+		/// Example: order {4,1,3,2}, used {1,3,4} and factored {1,4} gives {4,1} for true and {3}
+		/// for false.
+		/// </summary>
+		/// <remarks>
+		/// The filter applies even when AllCoverages is set, so the list for false can be shorter
+		/// than NumUnfactoredCoveragesUsed. Each call returns a new list that the caller may
+		/// change.
+		/// </remarks>
+		public CoverageIDList GetUsedCoverageIDs(bool factored) {
+			var usedCovIDs = new CoverageIDList();
+			foreach (int covID in FilteredOrderedCoverages) {
+				if (_projAmounts.FactoredCoverages.Contains(covID) == factored && AllUsedCoverageIDList.Contains(covID)) {
+					usedCovIDs.Add(covID);
+				}
+			}
+			return usedCovIDs;
 		}
 
 		[NotNull]
